The pending state of the four server operations in the sign-in screen is written out by hand four times, and the copies disagree. Password sign-in, Steam sign-in and gamer creation clear their callback only after invoking it. A retry started from inside a completion callback is therefore wiped and never completes or times out. The connection wrappers also only check that some operation of their kind is pending, so a late connect result from a timed-out attempt can complete or resend for a newer attempt. Each attempt should finish exactly once, and only with its own results. Timeouts, messages and Stop behaviour should stay as they are.

Each of the four operations is kept as a TimeSpan field plus a callback field, and the callback doubles as the pending flag through IsSigningInToServer, IsCreatingNewGamer, IsRetrievingProfile and IsSigningInSteamUser. The Async methods store the callback and zero the timer. The Process methods deliver the outcome. Update adds frame time to each pending timer and, once it exceeds signInTimeout, sends a "timed-out" failure through the usual Process path.

The first flaw is the order in which the callback is cleared. ProcessSignInResponse calls signInCallback(...) and then sets signInCallback = null. ProcessSignInSteamUserResponse and ProcessCreateGamerResponse follow the same order. The profile path alone does it the other way round: CallRequestProfileCallback copies retrieveProfileCallback into a local, clears the field, and only then invokes it. The comment there explains why. With the other order, a completion callback that starts another attempt of the same kind stores its new callback, and then the Process method wipes it as soon as the callback returns.

Take a sign-in that times out. Update calls ProcessSignInResponse with "timed-out". Suppose the caller's callback retries by calling SignInAsync for the same gamer. Today that sets signInCallback to the retry's callback, resets the timer and sends the logon or starts a connection. Control then returns to ProcessSignInResponse, which sets signInCallback to null. The retry is no longer pending: the server's answer is dropped by the early return, and Update never times it out because IsSigningInToServer is false. The caller waits forever. If the callback is cleared before it is invoked, the retry stays pending and is answered or times out normally.

The second flaw is in the connection wrappers. Each one guards itself with the generic pending check, for example "if(!IsSigningInToServer) return;". That cannot tell the attempt the wrapper was made for from a later one. Suppose a sign-in for "Ann" starts while disconnected, so a wrapper goes to ConnectToServerAsync. Eleven seconds pass and Update fails it with "timed-out". The user tries again, the session is still not connected, and a second wrapper goes out. Then the first connection attempt fails. Today the first wrapper sees a sign-in pending and calls ProcessSignInResponse with the connection failure and failedToConnect set. The second attempt is reported as failed even though its own connection may still succeed. If the first connection had succeeded instead, the old wrapper would send the old gamertag and hash on behalf of the new attempt.

I want one small tracker per operation, used the same way by all four paths. There are two smaller fixes. One is to move each "callback = null" above its invocation. The other is to capture the callback in each wrapper and compare references. The first fixes ordering but leaves four hand-written copies that can drift apart again. The second fails when a caller passes the same delegate instance twice, which a retry loop does naturally. A generation number that Begin increments is exact, and it costs nothing.

So I am adding a private nested PendingOperation<T> that holds the callback, the elapsed time and a generation counter. Begin stores the callback, zeroes the timer and returns the new generation. IsCurrent(attempt) is true only while something is pending and the generation still matches. Take clears and returns the callback, and Complete is Take followed by invoking the result if one was taken. HasTimedOut adds the frame time only while pending and compares with strictly greater than signInTimeout, as Update does now. ResetTimer and Cancel cover what Start and Stop do today. Because the class is nested, it can read the private static signInTimeout directly.

The four Is… properties stay, now reading IsPending from their tracker, so the early returns in the Process methods keep their meaning. Outside callers reach ProcessCreateGamerResponse, the Async methods, Start, Stop, Update, GetPassHash, Instance, GamerSigningIn and LocallyStoredGamers, and none of their signatures change. The NetworkSession call into Instance.ProcessCreateGamerResponse and the Guide calls keep compiling and get the same results. The test that drives Update with an 11-second frame still times out a pending operation, because 11 seconds is greater than 10.

Every wrapper now captures the generation returned by Begin and checks IsCurrent before it sends or reports a failure. The 11-second example then behaves correctly. The first sign-in holds generation 1 and the retry holds generation 2. When the first connection result arrives, IsCurrent(1) is false, so the wrapper does nothing, and the retry is decided only by its own connection, reply or timeout. I need to update the comment on the sign-in wrapper, which currently says it re-checks the pending flag because of a timeout, to say it checks for its own attempt.

The duplicate check in the string-based SignInAsync still depends on the callback being stored first, because ProcessSignInResponse ignores calls when nothing is pending. Begin therefore stays at the top of that method, and its comment stays true. The same applies to RetrieveProfileAsync, where Begin comes before the locally-stored check. CallRequestProfileCallback keeps its take-first behaviour through Take, so its comment and its null-response handling stay as they are.

Stop keeps clearing only the sign-in and create-gamer operations, now by cancelling their trackers, and its comment remains accurate. Cancel leaves the generation as it is. That is enough, because IsCurrent also requires a pending callback, so a wrapper made before Stop finds nothing current. A Begin after Stop moves to a new generation anyway. Start still resets the sign-in timer and nothing else.

Some things stay as they are. A null callback passed to an Async method still leaves the operation not pending, because IsPending tests for null, so that case is unchanged. Server replies carry no attempt identifier, so a late logon reply for an abandoned attempt can still complete a newer pending one. That would need a protocol change, which I am not making. The Process methods remain the only place outcomes are built, and the messages, the success rules and the stored-gamer side effects do not move.

One change in behaviour is the goal and is worth stating for callers. During its own callback, the operation now already reports not pending. Code inside a completion callback that asked IsSigningInToServer used to get true and now gets false. Nothing outside the screen can read those properties, so this only matters for re-entrant calls, and that is exactly the case being fixed.

Tests should pin down the following. A sign-in callback that calls SignInAsync again leaves a pending sign-in, which a later Update with more than ten seconds times out with "timed-out". The same holds for gamer creation and Steam sign-in. A connection result for a superseded attempt reaches neither the new callback nor the network. One Update frame over the limit still reports the timeout exactly once per operation. The existing case that signs in "Ann" and advances 11 seconds should behave as before.

@@ -34,32 +34,88 @@
 		static readonly byte[] testCode = GetPassHash("test");
 
 		/// <summary>
-		/// Reset to zero when SignInAsync starts (and by Start), then advanced by Update only while
-		/// the callback below is set.
-		/// </summary>
-		TimeSpan ellapsedSinceSignInStart;
-		/// <summary>
-		/// The callback doubles as the pending flag: set by SignInAsync, cleared after
-		/// ProcessSignInResponse invokes it.
-		/// </summary>
-		NetOperationCallback<SignInReturnValues> signInCallback;
-		bool IsSigningInToServer => signInCallback != null;
-
-		TimeSpan ellapsedSinceCreateGamerStart;
-		NetOperationCallback<byte[]> createGamerCallback;
-		bool IsCreatingNewGamer => createGamerCallback != null;
-
-		/// <summary>
-		/// Profile retrieval timer and callback; unlike the others, this callback is cleared before
-		/// it is invoked, in CallRequestProfileCallback.
-		/// </summary>
-		TimeSpan ellapsedSinceRetrieveProfileStart;
-		NetOperationCallback<RetriveProfileReturnValues> retrieveProfileCallback;
-		bool IsRetrievingProfile => retrieveProfileCallback != null;
-
-		TimeSpan ellapsedSinceSignInSteamUserStart;
-		NetOperationCallback<SignInSteamUserReturnValues> signInSteamUserCallback;
-		bool IsSigningInSteamUser => signInSteamUserCallback != null;
+		/// Pending state of one server operation: the stored callback (non-null while pending), the
+		/// time spent waiting and a generation number that changes every time a new attempt begins.
+		/// The callback is always cleared before it is invoked, so an attempt started from inside a
+		/// completion callback stays pending.
+		/// </summary>
+		sealed class PendingOperation<T>
+		{
+			NetOperationCallback<T> callback;
+			TimeSpan elapsed;
+			int generation;
+
+			internal bool IsPending => callback != null;
+
+			/// <summary>
+			/// Stores the callback, restarts the timer and returns the number identifying this attempt.
+			/// </summary>
+			internal int Begin(NetOperationCallback<T> newCallback)
+			{
+				callback = newCallback;
+				elapsed = TimeSpan.Zero;
+				return ++generation;
+			}
+
+			/// <summary>
+			/// True only while the given attempt is still the pending one; false once it completed,
+			/// timed out, was cancelled or was replaced by a newer attempt.
+			/// </summary>
+			internal bool IsCurrent(int attempt) => IsPending && generation == attempt;
+
+			internal void ResetTimer()
+			{
+				elapsed = TimeSpan.Zero;
+			}
+
+			internal void Cancel()
+			{
+				callback = null;
+			}
+
+			internal NetOperationCallback<T> Take()
+			{
+				var taken = callback;
+				callback = null;
+				return taken;
+			}
+
+			internal void Complete(NetOperationResult<T> result)
+			{
+				var taken = Take();
+				if(taken != null)
+					taken(result);
+			}
+
+			/// <summary>
+			/// Adds the frame time while pending; true on the first call whose accumulated time
+			/// exceeds the shared ten-second limit.
+			/// </summary>
+			internal bool HasTimedOut(TimeSpan frameTime)
+			{
+				if(!IsPending)
+					return false;
+
+				elapsed += frameTime;
+				return elapsed > signInTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Password sign-in; begun by SignInAsync, timer also reset by Start, completed by
+		/// ProcessSignInResponse.
+		/// </summary>
+		readonly PendingOperation<SignInReturnValues> signIn = new PendingOperation<SignInReturnValues>();
+		bool IsSigningInToServer => signIn.IsPending;
+
+		readonly PendingOperation<byte[]> createGamer = new PendingOperation<byte[]>();
+		bool IsCreatingNewGamer => createGamer.IsPending;
+
+		readonly PendingOperation<RetriveProfileReturnValues> retrieveProfile = new PendingOperation<RetriveProfileReturnValues>();
+		bool IsRetrievingProfile => retrieveProfile.IsPending;
+
+		readonly PendingOperation<SignInSteamUserReturnValues> signInSteamUser = new PendingOperation<SignInSteamUserReturnValues>();
+		bool IsSigningInSteamUser => signInSteamUser.IsPending;
 
 		/// <summary>
 		/// Null until Start fills it; SignInAsync and RetrieveProfileAsync dereference it, so Start
@@ -97,7 +153,8 @@
 		/// <summary>
 		/// Returns early when no sign-in is pending, so a server reply that arrives after a timeout
 		/// or Stop is dropped. Otherwise it passes the server's success flag and failure message to
-		/// the callback and then ends the pending state.
+		/// the callback, ending the pending state first so a sign-in started from the callback
+		/// stays pending.
 		/// </summary>
 		internal void ProcessSignInResponse(GamerLogonResponseMessage response, bool failedToConnect = false)
 		{
@@ -110,8 +167,7 @@
 			// or not.
 			if(!string.IsNullOrEmpty(response.Message))
 				Guide.Notify(NotificationPosition.BottomCenter, response.Message);
-			signInCallback(new NetOperationResult<SignInReturnValues>(response.Success, response.NonSuccessMessage, r));
-			signInCallback = null;
+			signIn.Complete(new NetOperationResult<SignInReturnValues>(response.Success, response.NonSuccessMessage, r));
 		}
 
 		/// <summary>
@@ -178,8 +234,7 @@
 
 			retVal.LoginSteamUserResult = result;
 			// Reported as success only when the final result is Success.
-			signInSteamUserCallback(new NetOperationResult<SignInSteamUserReturnValues>(result == LoginSteamUserResult.Success, message, retVal));
-			signInSteamUserCallback = null;
+			signInSteamUser.Complete(new NetOperationResult<SignInSteamUserReturnValues>(result == LoginSteamUserResult.Success, message, retVal));
 		}
 
 		/// <summary>
@@ -215,8 +270,7 @@
 		/// </summary>
 		internal void SignInAsync(string gamertag, byte[] hash, string langCode, SignInOptions options, NetOperationCallback<SignInReturnValues> callback)
 		{
-			signInCallback = callback;
-			ellapsedSinceSignInStart = TimeSpan.Zero;
+			var attempt = signIn.Begin(callback);
 			GamerSigningIn.SignInOptions = options;
 
 			foreach(var g in Gamer.SignedInGamers)
@@ -236,12 +290,12 @@
 			}
 			else
 			{
-				// The wrapper re-checks the pending flag because a timeout may have cleared the
-				// callback while the connection was being made; a failed connect reports
-				// failedToConnect as true.
+				// The wrapper checks that its own attempt is still the pending one, because a
+				// timeout may have ended it or a newer sign-in may have replaced it while the
+				// connection was being made; a failed connect reports failedToConnect as true.
 				NetOperationCallback<object> signInCallbackWrapper = (NetOperationResult<object> result) =>
 					{
-						if(!IsSigningInToServer)
+						if(!signIn.IsCurrent(attempt))
 							return;
 
 						if(result.Success)
@@ -259,8 +313,7 @@
 		/// </summary>
 		internal void SignInSteamUserAsync(ulong steamId, string langCode, NetOperationCallback<SignInSteamUserReturnValues> callback)
 		{
-			signInSteamUserCallback = callback;
-			ellapsedSinceSignInSteamUserStart = TimeSpan.Zero;
+			var attempt = signInSteamUser.Begin(callback);
 
 			if(NetworkSession.IsConnectedToServer)
 			{
@@ -270,7 +323,7 @@
 			{
 				NetOperationCallback<object> loginSteamUserCallbackWrapper = (NetOperationResult<object> result) =>
 					{
-						if(!IsSigningInSteamUser)
+						if(!signInSteamUser.IsCurrent(attempt))
 							return;
 
 						if(result.Success)
@@ -293,8 +346,7 @@
 		/// </summary>
 		void CallRequestProfileCallback(bool success, string nonSuccessMessage, RequestProfileResponse response)
 		{
-			var requestProfileCallback = retrieveProfileCallback;
-			retrieveProfileCallback = null;
+			var requestProfileCallback = retrieveProfile.Take();
 
 			var retVal = new RetriveProfileReturnValues();
 			if(response != null)
@@ -359,8 +411,7 @@
 		/// </summary>
 		internal void RetrieveProfileAsync(string gamertag, string pass, string langCode, NetOperationCallback<RetriveProfileReturnValues> callback)
 		{
-			retrieveProfileCallback = callback;
-			ellapsedSinceRetrieveProfileStart = TimeSpan.Zero;
+			var attempt = retrieveProfile.Begin(callback);
 
 			foreach(var g in LocallyStoredGamers)
 			{
@@ -381,7 +432,7 @@
 			{
 				NetOperationCallback<object> retrieveProfileCallbackWrapper = (NetOperationResult<object> result) =>
 					{
-						if(!IsRetrievingProfile)
+						if(!retrieveProfile.IsCurrent(attempt))
 							return;
 
 						if(result.Success)
@@ -394,22 +445,20 @@
 		}
 
 		/// <summary>
-		/// Delivers the server's success flag, message and Code bytes, then clears the callback;
-		/// ignored when no creation is pending.
+		/// Clears the callback, then delivers the server's success flag, message and Code bytes to
+		/// it; ignored when no creation is pending.
 		/// </summary>
 		internal void ProcessCreateGamerResponse(CreateGamerResponse response)
 		{
 			if(!IsCreatingNewGamer)
 				return;
 
-			createGamerCallback(new NetOperationResult<byte[]>(response.Success, response.NonSuccessMessage, response.Code));
-			createGamerCallback = null;
+			createGamer.Complete(new NetOperationResult<byte[]>(response.Success, response.NonSuccessMessage, response.Code));
 		}
 
 		internal void CreateNewGamerAsync(string gamertag, string email, string pass, bool savePassword, bool signInAutomatically, ulong? steamId, byte[] gamerData, NetOperationCallback<byte[]> callback)
 		{
-			createGamerCallback = callback;
-			ellapsedSinceCreateGamerStart = TimeSpan.Zero;
+			var attempt = createGamer.Begin(callback);
 
 			var hash = GetPassHash(pass);
 
@@ -421,7 +470,7 @@
 			{
 				NetOperationCallback<object> createCallbackWrapper = (NetOperationResult<object> result) =>
 					{
-						if(!IsCreatingNewGamer)
+						if(!createGamer.IsCurrent(attempt))
 							return;
 
 						if(result.Success)
@@ -439,8 +488,8 @@
 		/// </summary>
 		internal void Stop(bool selectGamerFormClosed = false)
 		{
-			signInCallback = null;
-			createGamerCallback = null;
+			signIn.Cancel();
+			createGamer.Cancel();
 
 			Visible = false;
 			Enabled = false;
@@ -454,7 +503,7 @@
 		{
 			Visible = true;
 			Enabled = true;
-			ellapsedSinceSignInStart = TimeSpan.Zero;
+			signIn.ResetTimer();
 
 			if(!GamersLocalStorage.TryReadGamersFromFile(out LocallyStoredGamers))
 				LocallyStoredGamers = new List<SignedInGamer>();
@@ -482,36 +531,20 @@
 		{
 			base.Update(gameTime);
 
-			if(IsSigningInToServer)
-			{
-				ellapsedSinceSignInStart += gameTime.ElapsedGameTime;
-				if(ellapsedSinceSignInStart > signInTimeout)
-					ProcessSignInResponse(new GamerLogonResponseMessage(NetworkSession.gameVersion) { Success = false, NonSuccessMessage = "timed-out" }, true);
-			}
-
-			if(IsCreatingNewGamer)
-			{
-				ellapsedSinceCreateGamerStart += gameTime.ElapsedGameTime;
-				if(ellapsedSinceCreateGamerStart > signInTimeout)
-					ProcessCreateGamerResponse(new CreateGamerResponse() { Success = false, NonSuccessMessage = "timed-out" });
-			}
-
-			if(IsRetrievingProfile)
-			{
-				ellapsedSinceRetrieveProfileStart += gameTime.ElapsedGameTime;
-				if(ellapsedSinceRetrieveProfileStart > signInTimeout)
-					CallRequestProfileCallback(false, "timed-out", null);
-			}
-
-			if(IsSigningInSteamUser)
-			{
-				ellapsedSinceSignInSteamUserStart += gameTime.ElapsedGameTime;
-				if(ellapsedSinceSignInSteamUserStart > signInTimeout)
-				{
-					var timeout = new LoginSteamUserResponse();
-					timeout.Result = LoginSteamUserResult.Failed;
-					ProcessSignInSteamUserResponse(timeout, true);
-				}
+			if(signIn.HasTimedOut(gameTime.ElapsedGameTime))
+				ProcessSignInResponse(new GamerLogonResponseMessage(NetworkSession.gameVersion) { Success = false, NonSuccessMessage = "timed-out" }, true);
+
+			if(createGamer.HasTimedOut(gameTime.ElapsedGameTime))
+				ProcessCreateGamerResponse(new CreateGamerResponse() { Success = false, NonSuccessMessage = "timed-out" });
+
+			if(retrieveProfile.HasTimedOut(gameTime.ElapsedGameTime))
+				CallRequestProfileCallback(false, "timed-out", null);
+
+			if(signInSteamUser.HasTimedOut(gameTime.ElapsedGameTime))
+			{
+				var timeout = new LoginSteamUserResponse();
+				timeout.Result = LoginSteamUserResult.Failed;
+				ProcessSignInSteamUserResponse(timeout, true);
 			}
 		}
 
